A scan always walks host numbers 1 to 254 of the local network, even when the caller knows the piano sits in a small part of it. With few threads that costs many seconds of waiting on silent addresses. Let callers start a scan limited to a first and last host number, both included, and refuse a range outside 1 to 254 or in the wrong order with an exception. Progress must signal the end of a short scan as it does for a full one, and must start afresh for every scan, even after an interrupted one. Existing calls keep scanning everything.

The coordinator in MyThread.run has the limits of the scan written into it. It divides 254 by ThreadNumber, gives each finder that many host numbers, and lets the last one run to 254. Nothing a caller passes can move either end. The choices on offer are how many ranges there are and how long each address may take, never which addresses are worth asking.

That matters because the addresses are probed one at a time inside each range, with a wait of up to EndTime for each. The UI controller starts its scan with 4 threads and 0.3 seconds. The last range is then 190 to 254, which is 65 addresses, so a range where nobody answers needs about 19.5 seconds of keepTime. If the caller knows that devices get numbers 100 to 119, most of that time goes on addresses that cannot matter.

The natural shape is one more StartFindAndLink overload that takes the thread count, the timeout and the two host numbers. I prefer that to static first and last fields beside ThreadNumber. ThreadNumber persists from one call to the next, and a range behaving the same way would silently narrow a later scan started without one. So I put the range on the MyThread instance, with 1 and 254 as its initial values. The overloads that exist today construct a MyThread without touching those fields and therefore keep covering everything.

The split itself carries over once the constants become firstHost, lastHost and the number of hosts. The three branches of the present loop differ only in how they write the same arithmetic: the first range starts at 1, which is also what the general formula gives for i equal to 1, and only the end of the last range is special. One body with a conditional end covers all three. For a full scan with 4 ranges the size is still 63, and the ranges are still 1 to 63, 64 to 126, 127 to 189 and 190 to 254, with the same log line for each.

For 100 to 119 with 4 threads, the host count is 20 and the size is 5. The ranges become 100 to 104, 105 to 109, 110 to 114 and 115 to 119. With the same 0.3 seconds per address, each range needs about 1.5 seconds when nothing answers.

Narrow ranges expose a problem that a full scan meets only with more than 254 threads. If there are fewer addresses than ranges, the integer division gives 0, every range but the last is empty, and the last one probes everything in sequence. Scanning 20 to 22 with 4 threads would do exactly that. The new overload therefore limits the number of ranges for its own scan to the number of addresses, so those three get one finder each. I leave ThreadNumber holding what the caller passed, and I do not apply the limit to the older overloads, because their split should stay as it is.

I keep the remainder in the last range. Spreading it evenly would suit some short scans better: 19 addresses over 10 threads leaves 10 of them to the last finder. But it would also shift the boundaries of full scans with 4 or 10 threads, which nobody needs for this. A caller who cares can pick a thread count that divides the range well.

Progress is the less obvious half of the work. Today schedule is simply a copy of RunNumber, and RunNumber goes back to 0 only after passing 253. The UI controller treats schedule above 252 as the end. A scan of 20 addresses would stop at 20, so the end would never be seen, and the leftover 20 would be carried into the next scan. Accepting a range without changing the counting would therefore leave the UI waiting.

I scale schedule so that it reaches 254 when the last address is taken up, whatever the size of the scan. It becomes the count times 254 divided by the number of addresses. For a full scan this is the count itself, so the values are the same 1, 2, 3 up to 254 as now. For 20 addresses, the nineteenth gives about 241.3 and the twentieth gives exactly 254, so the existing comparison against 252 fires at the right moment. The alternative, changing the UI's threshold, would spread knowledge of the range into code that only wants to know whether the scan is done.

Exact counting also becomes more important. The present increment is unguarded although all the finder threads share it, so two of them can lose a step. A full scan can afford one lost step, because 253 is still above 252. A scan of 20 cannot: ending at 19 means about 241.3, and no end is ever signalled. So the increment, the scaled value, the reset and the two log messages move together under one lock. The work inside is tiny, and it happens once per address.

The count also has to begin at 0 for each scan. As it stands, a scan cut short because the component is destroyed leaves RunNumber partway, say at 100, and the next full scan would report its end after about 154 addresses. With scaling it would be worse: a leftover 100 followed by a scan of 20 would put schedule far above 254 on its first address. The coordinator now resets the count and sets the total before it starts any finder. That also changes full scans that follow an interrupted one, and it is a change I want.

One property stays as it is: the count goes up when an address is taken up, not when its probe finishes. The final value can therefore appear up to one timeout before the last answer arrives. In a scan of a single address that is the whole scan, so I state it in the comment on schedule. The returned array is the shared one, so a late answer still appears in it. Two scans running at once still share one counter, which I do not try to solve here.

For a bad range I throw ArgumentOutOfRangeException before any static state is touched. Clamping 0 to 300 into 1 to 254 would quietly turn a mistyped short scan into a full one, and a reversed range would otherwise start no finder at all. A range of one address, with both ends equal, is valid. A thread count of 0 still starts no finder, as today, which is why the division stays inside the loop, where it cannot run with 0.

Tests should pin the split for the full range with 4 and with 10 threads, for 100 to 119 with 4, and for 20 to 22 with 4, where three finders must cover one address each. They should check that schedule ends at 254 for a full scan, a short one and a single address, and that a short scan after an interrupted one begins low. The rejected inputs worth covering are a first host of 0, a last host of 255 and a reversed pair. After a short scan, a call without a range must cover 1 to 254 again.

@@ -1,8 +1,9 @@
 /*
- * Scans every address that shares this device's first three octets for hosts that accept a TCP
+ * Scans the addresses that share this device's first three octets for hosts that accept a TCP
  * connection on PianoWifiLink.serverPort, and collects the ones that answer into the shared
  * PianoIP array. StartFindAndLink starts a coordinator thread (MyThread) that splits host numbers
- * 1–254 into ThreadNumber ranges. A FindServerIP thread probes each range one address at a time,
+ * 1–254, or the part of them the caller asks for, into ThreadNumber ranges. A FindServerIP
+ * thread probes each range one address at a time,
  * starting a Linking thread per address and waiting on it for at most EndTime of
  * FindAndLink_UIController.keepTime. Progress is shared through the static RunNumber and schedule
  * counters, and destroying the component clears findThread, which stops all finders.
@@ -19,7 +20,8 @@
 public class FindAndLink : MonoBehaviour {
     /// <summary>
     /// Number of ranges the scan is split into; each overload that takes it overwrites it, and the
-    /// value persists for later calls.
+    /// value persists for later calls. A scan narrowed to fewer addresses than this gets one range
+    /// per address.
     /// </summary>
     private static int ThreadNumber = 10;
     /// <summary>
@@ -33,9 +35,15 @@
     static float EndTime = 0.2f;
     static Thread findThread;
     /// <summary>
-    /// Mirror of FindServerIP.RunNumber, read by the UI to detect the end of a scan.
+    /// Progress of the scan, read by the UI to detect its end. It reaches LastHostNumber when the
+    /// last address is taken up, however many addresses the scan covers; the answer of that
+    /// address can still arrive up to EndTime later.
     /// </summary>
     public static float schedule = 0;
+    /// <summary>
+    /// Highest host number a scan can cover, and the value of schedule at the end of every scan.
+    /// </summary>
+    const int LastHostNumber = 254;
     static string MyIP;
     void Update()
     {
@@ -82,6 +90,36 @@
         findThread.Start();
         return PianoIP;
     }
+    /// <summary>
+    /// Scans only the host numbers firstHost to lastHost, both included. The range applies to this
+    /// scan alone; the overloads without one always cover 1 to 254.
+    /// </summary>
+    public static string[] StartFindAndLink(int threadNumber,float endTime,int firstHost,int lastHost)
+    {
+        if (firstHost < 1)
+        {
+            throw new ArgumentOutOfRangeException("firstHost", "The first host number must be at least 1.");
+        }
+        if (lastHost < firstHost || lastHost > LastHostNumber)
+        {
+            throw new ArgumentOutOfRangeException("lastHost", "The last host number must lie between the first one and " + LastHostNumber + ".");
+        }
+        ThreadNumber = threadNumber;
+        EndTime = endTime;
+        FindAndLink_UIController.keepTime = 0;
+
+        MyThread myThread = new MyThread();
+        myThread.firstHost = firstHost;
+        myThread.lastHost = lastHost;
+        // With more ranges than addresses the range size would be 0, and the last range would
+        // have to probe every address in sequence.
+        myThread.rangeNumber = Math.Min(threadNumber, lastHost - firstHost + 1);
+        findThread = new Thread(myThread.run);
+
+        Debuger.Log("Thread is Running");
+        findThread.Start();
+        return PianoIP;
+    }
     public static void LinkPiano(string realPianoIP)
     {
         PianoWifiLink.serverIP = realPianoIP;
@@ -93,45 +131,26 @@
     }
     public class MyThread
     {
+        // Host numbers to scan, both included, and the number of ranges they are split into.
+        public int firstHost = 1;
+        public int lastHost = LastHostNumber;
+        public int rangeNumber = ThreadNumber;
         public void run()
         {
-            // With ThreadNumber 4, 254 / 4 = 63 gives ranges 1–63, 64–126, 127–189 and 190–254;
-            // the last range always runs to 254 to take the remainder of the integer division.
-            for (int i = 1; i <= ThreadNumber; i++)
-            {
-                if (i == ThreadNumber)
-                {
-                    FindServerIP finder = new FindServerIP();
-                    finder.startFindIpNumber = (i-1) * (254 / ThreadNumber) + 1;
-                    finder.endFindIpNumber = 254;
-
-                    Debuger.Log(finder.startFindIpNumber + "---------------" + finder.endFindIpNumber);
-
-                    Thread finderThread = new Thread(finder.run);
-                    finderThread.Start();
-                    
-                    break;
-                }
-                else if(i==1)
-                {
-                    FindServerIP finder = new FindServerIP();
-                    // endFindIpNumber still holds its initial 1 here, so the first range starts at
-                    // 1.
-                    finder.startFindIpNumber = finder.endFindIpNumber;
-                    finder.endFindIpNumber = (254 / ThreadNumber);
-                    Debuger.Log(finder.startFindIpNumber + "---------------" + finder.endFindIpNumber);
-                    Thread finderThread = new Thread(finder.run);
-                    finderThread.Start();
-                }
-                else
-                {
-                    FindServerIP finder = new FindServerIP();
-                    finder.startFindIpNumber = (i - 1) * (254 / ThreadNumber) + 1;
-                    finder.endFindIpNumber = i * (254 / ThreadNumber);
-                    Debuger.Log(finder.startFindIpNumber + "---------------" + finder.endFindIpNumber);
-                    Thread finderThread = new Thread(finder.run);
-                    finderThread.Start();
-                }
+            int hostNumber = lastHost - firstHost + 1;
+            FindServerIP.StartCount(hostNumber);
+            // With hosts 1–254 and rangeNumber 4, 254 / 4 = 63 gives ranges 1–63, 64–126, 127–189
+            // and 190–254; the last range always runs to lastHost to take the remainder of the
+            // integer division.
+            for (int i = 1; i <= rangeNumber; i++)
+            {
+                int rangeSize = hostNumber / rangeNumber;
+                FindServerIP finder = new FindServerIP();
+                finder.startFindIpNumber = firstHost + (i - 1) * rangeSize;
+                finder.endFindIpNumber = i == rangeNumber ? lastHost : firstHost + i * rangeSize - 1;
+                Debuger.Log(finder.startFindIpNumber + "---------------" + finder.endFindIpNumber);
+                Thread finderThread = new Thread(finder.run);
+                finderThread.Start();
             }
         }
     }
@@ -141,29 +160,50 @@
         public int startFindIpNumber = 1;
         public int endFindIpNumber = 1;
         /// <summary>
-        /// Shared by all finder threads, it counts probed addresses across every range; after
-        /// passing 253 it resets to 0 so the next scan counts from the start again.
+        /// Shared by all finder threads, it counts probed addresses across every range; it goes
+        /// back to 0 on reaching hostTotal, and StartCount resets it for every new scan.
         /// </summary>
         static int RunNumber=0;
-        public void run()
-        {
-            indexServerIP(startFindIpNumber, endFindIpNumber);
-        }
-        public void indexServerIP(int firstIp,int lastIp)
-        {
-            for (; firstIp <= lastIp; firstIp++)
+        static int hostTotal = LastHostNumber;
+        static readonly object countLock = new object();
+        public static void StartCount(int hostNumber)
+        {
+            lock (countLock)
+            {
+                RunNumber = 0;
+                hostTotal = hostNumber;
+            }
+        }
+        static void CountAddress()
+        {
+            // A step lost between two finder threads would keep a short scan from ever reaching
+            // its end value, so counting happens under a lock.
+            lock (countLock)
             {
                 RunNumber++;
-                schedule = RunNumber;
-                if(RunNumber==1)
+                // Equals RunNumber for a full scan; a shorter one takes larger steps to the same
+                // end value.
+                schedule = RunNumber * (float)LastHostNumber / hostTotal;
+                if (RunNumber == 1)
                 {
                     Debuger.Log("Start Find Piano");
                 }
-                if(RunNumber>253)
+                if (RunNumber >= hostTotal)
                 {
                     RunNumber = 0;
                     Debuger.Log("Find is Over!");
                 }
+            }
+        }
+        public void run()
+        {
+            indexServerIP(startFindIpNumber, endFindIpNumber);
+        }
+        public void indexServerIP(int firstIp,int lastIp)
+        {
+            for (; firstIp <= lastIp; firstIp++)
+            {
+                CountAddress();
                 if (firstIp > 254)
                 {
                     return;
